The level-trimming helper in the collect tests is weaker than the lookup helper next to it. Null entries in the valuable list crash it. A misspelt name silently hides the valuable it was meant to keep. Both loops over the valuable list should skip nulls, and a wrong name should fail at once.

`Valuable()` is careful about the valuable list. It skips null entries, and it throws through `First` when no valuable has the name, so a typo fails the test immediately. `OnlyKeep` walks the same `valuableList` but does neither. For every entry it reads `v.name` and, unless the name was passed in, calls `v.gameObject.SetActive(false)`, so a null or destroyed entry throws before the test's assertions run. It also only compares names with `System.Array.IndexOf`, so a name that matches nothing passes silently and the helper hides the valuable it was meant to keep. The size-filter test has a similar loop that sets `v.discovered = true` on every entry with no null check.

For example, `OnlyKeep("Gold Wach")` today deactivates every valuable, including the Gold Watch, and returns normally. A later `Valuable("Gold Watch")` still finds the inactive watch, so the test only fails much later with a confusing assertion about carts or logs. With the change, each requested name is first looked up through `Valuable(name)`, so the same call throws `InvalidOperationException` straight away. With a null entry in the list, `OnlyKeep()` today throws a null reference on `v.name`. With the change the entry is skipped, just as `Valuable()` skips it.

I reuse `Valuable()` for the name check instead of writing a second lookup. The two helpers then agree by construction on what counts as a matching valuable. The null test is `v != null`, the same form `Valuable()` uses, so a destroyed object is skipped as well as a true null. An empty `names` array still hides every valuable, because the checking loop does nothing and the hiding loop is unchanged for non-null entries. That keeps `StandingInARoom…` and `AnUnreachableItem…` working as before.

The discovered-marking loop in the size-filter test gets the same `v != null` test. Otherwise that test crashes on exactly the entries `Valuable()` was written to tolerate. The comments on `OnlyKeep` now say that names must match and that nulls are skipped. No assertion is loosened. Existing calls with correct names behave exactly as they do now.

@@ -26,13 +26,16 @@
         /// </summary>
         private static void Debugging(bool on) => Plugin.DebugLogging.Value = on;
 
-        // Only the named valuables stay in the level.
+        // Only the named valuables stay in the level. Every name must match a valuable, so a
+        // misspelt name fails the test at once instead of hiding the item it meant to keep.
         private static void OnlyKeep(params string[] names)
         {
+            foreach (string name in names) Valuable(name);
             // Deactivating rather than destroying keeps the objects in valuableList, so Valuable()
-            // still finds them. With no names every valuable is hidden.
+            // still finds them. With no names every valuable is hidden. Null entries are skipped,
+            // as in Valuable().
             foreach (ValuableObject v in ValuableDirector.instance.valuableList)
-                if (System.Array.IndexOf(names, v.name) < 0) v.gameObject.SetActive(false);
+                if (v != null && System.Array.IndexOf(names, v.name) < 0) v.gameObject.SetActive(false);
         }
 
         [Fact]
@@ -119,7 +122,8 @@
         {
             // Marking everything discovered leaves size, collect radius and cart contents as the
             // only reasons to skip an item.
-            foreach (ValuableObject v in ValuableDirector.instance.valuableList) v.discovered = true;
+            foreach (ValuableObject v in ValuableDirector.instance.valuableList)
+                if (v != null) v.discovered = true;
             ValuableObject clock = Valuable("Grandfather Clock"), bust = Valuable("Marble Bust"), painting = Valuable("Oil Painting");
             Vector3 clockAt = clock.transform.position, bustAt = bust.transform.position;
             // The painting already lies in the cart.
